A task pane task supplies its own command, label and description keys from its Id when none are given. Today each of these keys is frozen the first time it is read. If the Id is assigned or changed afterwards, the task keeps the key of the old Id, and the three keys can even disagree with each other. Keys that were not given explicitly should always match the current Id, no matter what was read before. Explicit keys must keep winning, null or empty must still mean the default, and tasks whose Id never changes must yield the same keys as now.

The three key properties share one pattern. Each getter checks whether its backing field is null or empty, and if so it builds a key from Id, writes it into that field and returns it. The field therefore has two meanings: a key somebody assigned, or a key the getter made up earlier. After the first read nothing in the object can tell these apart, and that is the root of the problem.

The consequence shows as soon as Id moves. Take a task with Id "Print" and no explicit command. Reading CommandKey gives "To_Print" and stores it. If Id then becomes "Export", the next read finds a non-empty field and returns "To_Print" again. The comment in the getter admits as much: the value is cached, so setting Id later does not change it. With the new lines the second read gives "To_Export", because nothing was stored by the first.

The order of reads matters as well, which is worse than a plain stale value. Suppose only CommandKey is read while Id is "Print", and LabelKey is read for the first time after Id has become "Export". Today the command stays "To_Print" while the label is "String.Shell.TaskPane.Task.Export.Label". One task then shows the label of one action and invokes another. Under the new lines both keys come from "Export", whatever was read earlier.

There is also the case where the key is read before Id has any value. String concatenation treats null as empty, so CommandKey yields just "To_". That is not an empty string, so the present getter accepts it as a finished key from then on, and assigning Id "Print" afterwards does not help. With the derivation done on each read, the early read still gives "To_", but the read after the assignment gives "To_Print".

The callers I know of make this worth fixing at the source. The view model looks up a command through CommandKey, and copies Id, LabelKey and DescriptionKey side by side into another item. It plainly assumes that these values belong together. I know of no place there that reassigns Id after reading a key, so this is a trap in the type rather than a failure I can point to; other code that builds tasks still has to be checked.

One alternative is to let the Id setter clear the three fields. That would break explicit keys: a command assigned by hand would vanish when Id is set, and when a task is loaded from XML the result would depend on whether the Id attribute comes before or after the others. Telling the cases apart would need an extra flag per key. Not writing derived keys into the fields at all removes the ambiguity without any new state.

Another option is for the Id setter to compare each stored key with the default for the old Id and replace it on a match. That guesses at intent. Somebody may have written "To_Print" explicitly on purpose, and that choice should survive a change of Id. Keeping the fields for assigned values only means I never have to guess, and Id can remain a simple automatic property.

So each getter becomes one expression: return the stored key if it is explicit, otherwise the default for the current Id. The test for explicit goes into HasExplicitKey, which uses the same null-or-empty check as now. GetDefaultCommandKey builds the command default, and GetDefaultResourceKey takes the suffix, since label and description differ only in that part. The three properties then visibly follow the same rule.

The setters stay as they are, storing whatever they are given. Assigning null or an empty string therefore still returns the property to its default, as it does now, because the getter treats both as not assigned. If LabelKey is set to an empty string on a task with Id "Print", both the present and the new lines return "String.Shell.TaskPane.Task.Print.Label". I want the property remarks to say this, since it is the way to drop an explicit key.

XML output deserves a thought because the properties are mapped to attributes. An XML serializer reads the public getters, so a derived key is still written out as it is today, and I leave that format alone. What goes away is a side effect: writing a task reads all three keys, which at present freezes them on the live object. After the change, saving a task leaves its unassigned keys free to follow Id.

The other side of that is loading. A key that arrives as an attribute goes through the setter and counts as explicit, even if its text equals what would have been derived. It will not follow a later change of Id. I accept this, because the file states the key and a stated key should win. Omitting derived keys from the output would avoid it, but it would alter stored data, which is a separate decision.

I keep the names of the private fields. They now hold assigned values only, and a name saying so would be tempting, but any serializer that works on fields would probably depend on the current names. A comment above the fields carries the meaning instead. It should state clearly that a getter never fills them in, because that is the rule a later optimisation could easily break.

The cost is a short concatenation on each read of an unassigned key, where today there is one in total. These keys are read when pane items are created and when a description or tool change is handled, so I consider that negligible. In return the getters no longer write to the object, so reading a property has no lasting effect. The only behaviour a caller can notice is the intended one: an unassigned key changes when Id does.

A test should read all three keys with Id "Print", set Id to "Export" and expect "To_Export" and the two matching string keys. A second should read before Id is assigned and then expect the proper defaults. A third should assign an explicit key, change Id and expect the key untouched, then assign null and expect the default for the new Id. Finally, a task whose Id never changes should return equal keys on repeated reads.

@@ -21,7 +21,9 @@
     private const string LabelSuffix = ".Label";
     private const string DescriptionSuffix = ".Description";
 
-    // storage for resource keys
+    // Storage for explicitly assigned resource keys. Null or empty means that the key is derived
+    // from the current Id on every read; a getter never fills in these fields, so an assigned key
+    // can always be told from a derived one.
     private string commandKey;
     private string labelKey;
     private string descriptionKey;
@@ -30,6 +32,10 @@
     /// Gets or sets the Id of the task.
     /// </summary>
     /// <value>The Id value.</value>
+    /// <remarks>
+    /// The command, label and description keys that are not assigned explicitly are derived from
+    /// this value. They follow it whenever it changes, whether or not they have been read before.
+    /// </remarks>
     [XmlAttribute]
     public string Id { get; set; }
 
@@ -39,19 +45,17 @@
     /// <value>
     /// The command key.
     /// </value>
+    /// <remarks>
+    /// Without an explicit value the key is derived from the current Id: with Id "Print" it is
+    /// "To_Print". Assigning null or an empty string drops an explicit value and returns to the
+    /// derived key.
+    /// </remarks>
     [XmlAttribute("Command")]
     public string CommandKey
     {
       get
       {
-        if (string.IsNullOrEmpty(commandKey))
-        {
-          // With Id "Print" the default command key is "To_Print". It is cached, so setting Id
-          // later does not change it.
-          commandKey = CommandPrefix + Id;
-        }
-
-        return commandKey;
+        return HasExplicitKey(commandKey) ? commandKey : GetDefaultCommandKey();
       }
 
       set
@@ -66,18 +70,17 @@
     /// <value>
     /// The label key.
     /// </value>
+    /// <remarks>
+    /// Without an explicit value the key is derived from the current Id: with Id "Print" it is
+    /// "String.Shell.TaskPane.Task.Print.Label". Assigning null or an empty string drops an
+    /// explicit value and returns to the derived key.
+    /// </remarks>
     [XmlAttribute]
     public string LabelKey
     {
       get
       {
-        if (string.IsNullOrEmpty(labelKey))
-        {
-          // With Id "Print" the default label key is "String.Shell.TaskPane.Task.Print.Label".
-          labelKey = StringPrefix + Id + LabelSuffix;
-        }
-
-        return labelKey;
+        return HasExplicitKey(labelKey) ? labelKey : GetDefaultResourceKey(LabelSuffix);
       }
 
       set
@@ -92,19 +95,17 @@
     /// <value>
     /// The description key.
     /// </value>
+    /// <remarks>
+    /// Without an explicit value the key is derived from the current Id: with Id "Print" it is
+    /// "String.Shell.TaskPane.Task.Print.Description". An explicit XML value is kept; only a null
+    /// or empty value falls back to the derived key.
+    /// </remarks>
     [XmlAttribute]
     public string DescriptionKey
     {
       get
       {
-        if (string.IsNullOrEmpty(descriptionKey))
-        {
-          // An explicit XML value is kept; only a null or empty value falls back to the Id-based
-          // key.
-          descriptionKey = StringPrefix + Id + DescriptionSuffix;
-        }
-
-        return descriptionKey;
+        return HasExplicitKey(descriptionKey) ? descriptionKey : GetDefaultResourceKey(DescriptionSuffix);
       }
 
       set
@@ -126,5 +127,36 @@
     /// <value>The LabelResolver key.</value>
     [XmlAttribute]
     public string LabelResolverKey { get; set; }
+
+    /// <summary>
+    /// Tells whether a stored key was assigned explicitly.
+    /// </summary>
+    /// <param name="key">The stored key.</param>
+    /// <returns>
+    /// <c>true</c> if the key is neither null nor empty; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool HasExplicitKey(string key)
+    {
+      return !string.IsNullOrEmpty(key);
+    }
+
+    /// <summary>
+    /// Builds the default command key for the current Id.
+    /// </summary>
+    /// <returns>The default command key.</returns>
+    private string GetDefaultCommandKey()
+    {
+      return CommandPrefix + Id;
+    }
+
+    /// <summary>
+    /// Builds the default key of a localized string for the current Id.
+    /// </summary>
+    /// <param name="suffix">The suffix that selects the kind of string.</param>
+    /// <returns>The default string key.</returns>
+    private string GetDefaultResourceKey(string suffix)
+    {
+      return StringPrefix + Id + suffix;
+    }
   }
 }
